Company details are read from the contact page by fixed row and column positions: contact person from row 3 column 2, phone from row 4 column 2, and so on. If a company's table has one row more or fewer, or its cells in another order, every later field silently gets its neighbour's value. The phone lands in the contact-person field and the e-mail in the website field.

Each field should instead be found by the label printed beside it. The current positions should remain the fallback when no known label is present, so pages that scrape correctly today give the same result.

Today `Rule_GetCompanyInfoEntity` loads the about page and the contact page for an id. The company name is taken from the about page. Every other field is then read from the contact page with an absolute XPath such as `//div[@class='l_h']/p//tr[3]/td[2]` for the contact person or `tr[7]/td[4]` for the zip code. Ten fields come from that table this way, the QQ one through `Main_GetSimpleQQ` on the link inside `tr[5]/td[2]`. The only cleanup is `Replace("nbsp;", "")`.

The layout these paths encode is a two-column form. Columns 1 and 3 are label cells and columns 2 and 4 hold the values. That is why every value path ends in `td[2]` or `td[4]`. The weakness is that the paths trust the row number completely. Nothing checks that the cell before the value really is the label the code assumes.

Take a company whose table gains one extra row near the top, for example a second product row. Contact person, which used to be in row 3, is now in row 4. The current code still reads `tr[3]/td[2]`, which on this page is whatever the inserted row holds in its second column. The phone, still read from `tr[4]/td[2]`, now receives the contact person's value. No exception is raised and no field is empty, so the record looks plausible and is stored wrong. Rows that are missing shift things the other way, with the same result.

The page already carries the information needed to avoid this: the label cell next to each value. So I want to read the table once and build a map from each label's text to the XPath of the cell right after it. Each field then asks the map for its label and reads the cell it finds. If none of the field's labels are on the page, it uses exactly the path it uses today.

I considered reading values directly from the label's sibling node with `InnerText` instead of building paths. That would bypass `Main_GetElementDataToString` and `Main_GetSimpleQQ`, whose cleanup of cell text and of the QQ link I would then have to reproduce, and results would probably change even on pages that parse fine today. Building a path and handing it to the same helpers keeps all of that unchanged. The only thing that varies per page is which row and column get read. A table-driven or regex approach over the raw HTML would fit the file's XPath-based style worse, and it would also drop the helpers.

To produce paths the helpers understand, the map stores strings of the same shape as the current ones. I add a private constant `ContactRowPath` holding `//div[@class='l_h']/p//tr`. Defaults are written as `ContactRowPath + "[3]/td[2]"`, which is character for character the string used today. The fallback is therefore not an approximation of the old behaviour; it is the old behaviour.

For the row number I count preceding siblings named `tr` and add one. That matches how XPath numbers `tr[n]` within its parent. For the cells I collect the row's `td` children in order and walk them in pairs: cell `j` (0-based) is a label and its value is `td[j + 2]` in XPath's 1-based numbering. So `td[1]` pairs with `td[2]` and `td[3]` with `td[4]`, as the current paths imply. A row with an odd number of cells leaves its last cell unpaired, which is right because it has no value beside it. When the same label appears twice, the first occurrence wins, the way a first-match lookup on the page would.

Label text needs normalising before comparison. In HtmlAgilityPack, `InnerText` keeps entities undecoded, so a label cell can read like `联系人：&nbsp;`. The existing code already strips a leftover `nbsp;`, so I remove both `&nbsp;` and `nbsp;`. I also drop ASCII and full-width spaces, trim, strip a trailing ASCII or full-width colon, and upper-case with the invariant culture so `QQ`, `E-mail` and `Email` compare reliably. The candidate labels pass through the same function at lookup time, so the two sides always agree.

The candidate labels per field are the usual captions on such contact forms: 联系人, 电话/联系电话/固定电话, 手机/移动电话, 传真, QQ, 邮箱/电子邮箱/E-mail/Email, 网址/网站/公司网址, 地址/公司地址, 邮编/邮政编码, 主营/主营产品/经营范围. I match exactly rather than by substring. With substring matching, 电话 would also hit 移动电话 and the phone field could take the mobile number. Exact matching against a short list of synonyms is stricter, and the positional fallback covers anything the list misses. The exact captions this site uses are probably among these, but that still has to be checked against a few live pages.

Revisiting the shifted example: the label 联系人 now sits in row 4, column 1, so the map holds 联系人 → `//div[@class='l_h']/p//tr[4]/td[2]`, and the contact person is read from there. The phone label 电话 in row 5 maps to `tr[5]/td[2]`, so the phone is right too. On a page laid out as today, 联系人 is in row 3, column 1, and the path built is `tr[3]/td[2]`, the same as the default. That page's record does not change at all.

Edge cases: `Main_GetWebFileToHtmlNode` may return null on a failed fetch. Today that null goes straight into the helpers, which probably cope with it. If the table reader called `SelectNodes` on null, it would introduce a new exception, so it returns an empty map for a null node. `SelectNodes` returning null when no rows match is handled the same way. With an empty map every field uses its default path, which is exactly today's call. One limitation stays: the `p//tr[n]` form can match rows in nested tables too. That is as true of the current paths as of the built ones, so I am not making it worse.

The QQ field follows the same scheme. Its default is `ContactRowPath + "[5]/td[2]"`, and `/a` is appended after the lookup, so the helper still receives `//div[@class='l_h']/p//tr[5]/td[2]/a` when no QQ label is found. The `Replace("nbsp;", "")` after each helper call stays, so values are cleaned exactly as before. The file header and the comment above the field reads describe fixed row-and-column reading and need to say that labels come first now. The new code needs `System.Collections.Generic` for `Dictionary` and `List`.

A test should pin down three things. First, a contact page in today's layout yields identical field values before and after. Second, a page with one inserted row still puts each value in the right field. Third, a page whose labels are all unrecognised falls back to the fixed positions. Normalisation also deserves a case of its own: a label like `E-mail：&nbsp;` should match the candidate `E-mail`. A row with three cells should register only its first pair.

@@ -3,10 +3,12 @@
  * the host kernel's fetch and XPath helpers. Rule_GetSearchUrlArray turns a keyword into one
  * search URL per result page. Rule_GetTaskUrlArray reads one search page and collects the company
  * links on it. Rule_GetCompanyInfoEntity takes the id after the last "=" in a company URL, loads
- * that company's about and contact pages, and fills the entity's fields. The remaining hooks do
- * nothing or accept every record.
+ * that company's about and contact pages, and fills the entity's fields. Contact fields are found
+ * by the label cell printed beside them and fall back to a fixed row and column when no known label
+ * is on the page. The remaining hooks do nothing or accept every record.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HtmlAgilityPack;
 using CollectionInterFace.InterFace.V1;
@@ -24,6 +26,40 @@
         public CollectionWork(MainInterFace_V1 theMainObject)
             : base(theMainObject)
         { }
+
+        /// <summary>
+        /// 联系方式页面中表格行的路径，字段单元格的 XPath 都以它开头。
+        /// </summary>
+        private const string ContactRowPath = "//div[@class='l_h']/p//tr";
+
+        /// <summary>
+        /// 统一标签文字：去掉空格、nbsp 和末尾的冒号，并转成大写，便于比较。
+        /// </summary>
+        private static string NormalizeContactLabel(string sText)
+        {
+            if (sText == null)
+            {
+                return "";
+            }
+            string sLabel = sText.Replace("&nbsp;", "").Replace("nbsp;", "").Replace(" ", "").Replace("\u3000", "").Trim();
+            return sLabel.TrimEnd(':', '：').Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 返回节点在同名兄弟节点中的位置（从 1 开始），与 XPath 的 tr[n] 写法一致。
+        /// </summary>
+        private static int GetSiblingIndex(HtmlNode node)
+        {
+            int index = 1;
+            for (HtmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == node.Name)
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
 
         /// <summary>
         /// 安装并且初始化的时候执行
@@ -124,22 +160,81 @@
             string iid = etCompanyInfo.sCompanyUrl.Substring(etCompanyInfo.sCompanyUrl.LastIndexOf("=")+1);
             HtmlNode welcome = this.Main_GetWebFileToHtmlNode("http://www.mumen.com.cn/mumen/about.php?id=" + iid, Encoding.GetEncoding("GB2312"));
             HtmlNode contact = this.Main_GetWebFileToHtmlNode("http://www.mumen.com.cn/mumen/contact.php?id=" + iid, Encoding.GetEncoding("GB2312"));
-            // The name comes from the about page. Every other field is read by row and column from
-            // the contact page's table.
+            // The name comes from the about page. Every other field is read from the contact page's
+            // table: first from the cell beside its label, otherwise from its fixed row and column.
             etCompanyInfo.sCompanyName = this.Main_GetElementTextToString(welcome, "//div[@class='show']/div[@class='inner-show']/span");
+            Dictionary<string, string> contactCells = this.GetContactCellPaths(contact);
             // Removing "nbsp;" strips any text left from non-breaking space entities in each cell.
-            etCompanyInfo.sLinkMan = this.Main_GetElementDataToString(contact, "//div[@class='l_h']/p//tr[3]/td[2]").Replace("nbsp;", "");
-            // The QQ number is read from the link in row 5 through its own helper instead of plain
-            // cell text.
-            etCompanyInfo.sQQ = this.Main_GetSimpleQQ(contact, "//div[@class='l_h']/p//tr[5]/td[2]/a").Replace("nbsp;", "");
-            etCompanyInfo.sTel = this.Main_GetElementDataToString(contact, "//div[@class='l_h']/p//tr[4]/td[2]").Replace("nbsp;", "");
-            etCompanyInfo.sMobile = this.Main_GetElementDataToString(contact, "//div[@class='l_h']/p//tr[3]/td[4]").Replace("nbsp;", "");
-            etCompanyInfo.sFax = this.Main_GetElementDataToString(contact, "//div[@class='l_h']/p//tr[4]/td[4]").Replace("nbsp;", "");
-            etCompanyInfo.sEmail = this.Main_GetElementDataToString(contact, "//div[@class='l_h']/p//tr[6]/td[4]").Replace("nbsp;", "");
-            etCompanyInfo.sZipCode = this.Main_GetElementDataToString(contact, "//div[@class='l_h']/p//tr[7]/td[4]").Replace("nbsp;", "");
-            etCompanyInfo.sWebSite = this.Main_GetElementDataToString(contact, "//div[@class='l_h']/p//tr[6]/td[2]").Replace("nbsp;", "");
-            etCompanyInfo.sAddress = this.Main_GetElementDataToString(contact, "//div[@class='l_h']/p//tr[7]/td[2]").Replace("nbsp;", "");
-            etCompanyInfo.sProduct = this.Main_GetElementDataToString(contact, "//div[@class='l_h']/p//tr[1]/td[4]").Replace("nbsp;", "");
+            etCompanyInfo.sLinkMan = this.Main_GetElementDataToString(contact, FindContactCell(contactCells, ContactRowPath + "[3]/td[2]", "联系人")).Replace("nbsp;", "");
+            // The QQ number is read from the link in its cell (row 5 by default) through its own
+            // helper instead of plain cell text.
+            etCompanyInfo.sQQ = this.Main_GetSimpleQQ(contact, FindContactCell(contactCells, ContactRowPath + "[5]/td[2]", "QQ") + "/a").Replace("nbsp;", "");
+            etCompanyInfo.sTel = this.Main_GetElementDataToString(contact, FindContactCell(contactCells, ContactRowPath + "[4]/td[2]", "电话", "联系电话", "固定电话")).Replace("nbsp;", "");
+            etCompanyInfo.sMobile = this.Main_GetElementDataToString(contact, FindContactCell(contactCells, ContactRowPath + "[3]/td[4]", "手机", "移动电话")).Replace("nbsp;", "");
+            etCompanyInfo.sFax = this.Main_GetElementDataToString(contact, FindContactCell(contactCells, ContactRowPath + "[4]/td[4]", "传真")).Replace("nbsp;", "");
+            etCompanyInfo.sEmail = this.Main_GetElementDataToString(contact, FindContactCell(contactCells, ContactRowPath + "[6]/td[4]", "邮箱", "电子邮箱", "E-mail", "Email")).Replace("nbsp;", "");
+            etCompanyInfo.sZipCode = this.Main_GetElementDataToString(contact, FindContactCell(contactCells, ContactRowPath + "[7]/td[4]", "邮编", "邮政编码")).Replace("nbsp;", "");
+            etCompanyInfo.sWebSite = this.Main_GetElementDataToString(contact, FindContactCell(contactCells, ContactRowPath + "[6]/td[2]", "网址", "网站", "公司网址")).Replace("nbsp;", "");
+            etCompanyInfo.sAddress = this.Main_GetElementDataToString(contact, FindContactCell(contactCells, ContactRowPath + "[7]/td[2]", "地址", "公司地址")).Replace("nbsp;", "");
+            etCompanyInfo.sProduct = this.Main_GetElementDataToString(contact, FindContactCell(contactCells, ContactRowPath + "[1]/td[4]", "主营", "主营产品", "经营范围")).Replace("nbsp;", "");
+        }
+
+        /// <summary>
+        /// 读取联系方式表格，返回标签文字到其右侧单元格 XPath 的对应表。
+        /// </summary>
+        /// <param name="contact">联系方式页面节点。</param>
+        private Dictionary<string, string> GetContactCellPaths(HtmlNode contact)
+        {
+            Dictionary<string, string> cellPaths = new Dictionary<string, string>();
+            // A page that failed to load yields an empty map, so every field uses its fixed path.
+            if (contact == null)
+            {
+                return cellPaths;
+            }
+            HtmlNodeCollection rows = contact.SelectNodes(ContactRowPath);
+            if (rows == null)
+            {
+                return cellPaths;
+            }
+            foreach (HtmlNode row in rows)
+            {
+                int rowIndex = GetSiblingIndex(row);
+                List<HtmlNode> cells = new List<HtmlNode>();
+                foreach (HtmlNode child in row.ChildNodes)
+                {
+                    if (child.Name == "td")
+                    {
+                        cells.Add(child);
+                    }
+                }
+                // Labels sit in td[1], td[3], ... and each value in the cell right after its label.
+                for (int j = 0; j + 1 < cells.Count; j += 2)
+                {
+                    string label = NormalizeContactLabel(cells[j].InnerText);
+                    if (label == "" || cellPaths.ContainsKey(label))
+                    {
+                        continue;
+                    }
+                    cellPaths.Add(label, ContactRowPath + "[" + rowIndex + "]/td[" + (j + 2) + "]");
+                }
+            }
+            return cellPaths;
+        }
+
+        /// <summary>
+        /// 按标签查找字段单元格的 XPath，找不到任何标签时返回默认路径。
+        /// </summary>
+        private static string FindContactCell(Dictionary<string, string> cellPaths, string sDefaultPath, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                string path;
+                if (cellPaths.TryGetValue(NormalizeContactLabel(label), out path))
+                {
+                    return path;
+                }
+            }
+            return sDefaultPath;
         }
     }
 }
